In formDgv, what one view consists of is scattered over two parallel arrays, seven helper fields and two seven-way switches, held together only by a comment about entry order. Adding or reordering a view means matching all of them by hand, and a slip pairs a grid with the wrong settings file or export name. Describe each view in one place. An open window should also keep the view it loaded with: changing the index afterwards must no longer break refresh or redirect the saved timer settings and HTML name. Files, names and callers stay as they are, and an unknown index still fails during load with IndexOutOfRangeException.

The form shows one of seven views, and the index in x_dgv decides everything that differs between them. Today that decision is made again in each place that needs it. TIMER_FILE_TAB is indexed for the settings file, html_name is indexed for the export, create_dgv_class switches on the index to build a helper, and refresh_dgv switches on it once more to find the helper that was built. Nothing in the code ties these together apart from the comment above the XDGV constants, which says both arrays must keep seven entries in this order.

That comment is the real symptom. An eighth view needs a constant, an entry at the right position in each of two arrays, a field, a case in create_dgv_class and a case in refresh_dgv. The compiler checks none of the pairings. Swap two strings in html_name and the form still builds and runs, but exports one view under another's name. Forget the case in refresh_dgv and the refresh quietly does nothing.

There is a second weakness with the same cause. Because x_dgv is a public field and set_XDGV can be called at any time, each lookup uses whatever the index is at that moment, while the helper exists only for the index that was current when create_dgv_class ran. The other six fields stay null, as their comment says. So the form's idea of its view can split in two after it has loaded.

Take a window loaded with index 0 whose index is then set to 1. Under the present lines refresh_dgv enters the XDGV_SV case and calls a method on class_dgv_sv, which is null, so it throws NullReferenceException. Saving would write timer_sv.txt with the settings of a window that shows EC, and the HTML export would propose SV_info.html for EC content. The callers I know of pick the view when they set the form up, so this is probably rare, but the cure for the scattering also cures it.

What I want is one entry per view that carries its index, its timer file, its export name and the way to open it. I put these in a private nested class, view_def, and list them in VIEW_TAB. Load finds the entry once, just before restore_refresh_timer, and keeps it in a field called view. Everything afterwards reads that field, so the settings file, the export name and the helper cannot disagree.

With the same example under the new lines, the window loaded with 0 holds the EC entry. Setting x_dgv to 1 later changes the public field and nothing else: refresh still goes to the EC helper, the settings go to timer_ec.txt and the export proposes EC_info.html. For ordinary use nothing moves. Index 2 gives timer_dv.txt and DVVAL_info.html today, and its entry holds the same timer_dv.txt and DVVAL, so the result is identical.

I look entries up by their index value and not by their position. Positional access would be shorter, but it would keep the ordering rule that makes the present arrays fragile. With find_view comparing x_dgv, the entries can stand in any order. Seven comparisons once per window cost nothing worth considering.

The obvious alternative for the helpers is a common interface with show_data and refresh_dgv, which would let a single field hold any of them. That means touching four helper classes outside this form. I also don't want to claim they share a base type: the form only shows that each takes the same four constructor arguments and offers those two methods. A delegate bridges the gap without asking anything of them. Four small static methods build the four helper types, and the EC, SV, DV and V entries share open_v, just as those cases share class_dgv_v now.

The table is static and therefore shared by every open window, so it must not hold a helper. If it did, two windows on the same view would refresh each other's grid. Each open method receives the form and stores a refresh action in that form's own refresh_view field. I use MethodInvoker for it, since Windows Forms already provides it, and a body that simply calls refresh_dgv compiles whatever that method returns.

Order inside the open methods matters. At present the field is assigned before show_data is called, so a refresh arriving while the first fill is still running finds a helper. Whether show_data ever lets messages through still has to be checked, but I would rather not depend on the answer. So each open method sets refresh_view first and calls show_data second, which also keeps refresh usable if the first fill throws.

An index outside 0 to 6 fails today when restore_refresh_timer reads TIMER_FILE_TAB, with IndexOutOfRangeException. find_view throws the same type, from the line directly before that call, with the offending index in the message. One corner differs: if someone carries on with a window whose load failed that way, refresh_dgv now throws NullReferenceException where the switch matched nothing, and saving fails with that type too. Such a window has no helper and no grid content, so I accept that.

Nothing on disk changes. The timer file names are copied as they are, both path expressions still start from fm.BASE_DIR, and I leave the reading and writing of the two settings lines alone. The seven constants, x_dgv, close_flag, f_caller and set_XDGV keep their names and types, so the forms that open this window compile as before. The helper fields I replace have no access modifier, which makes them private, so no other class can be using them.

Several comments have to follow. The file header should say that Load picks the entry and that a later index change has no effect, because a reader would otherwise assume x_dgv stays live. The comment on the constants must drop the rule about two ordered arrays and ask for one entry per value. The one in create_dgv_class, about building the helper and filling the grid once before any refresh, stays true.

A test should open the form once for each index and check three things: the helper type that fills the grid, the settings file written on close, and the proposed export name. Index 2 is the most useful single case, because its export name DVVAL does not follow from its timer file name. Then one window should load with 0, have its index set to 1, refresh without an exception and save to timer_ec.txt only. Last, index 7 should still raise IndexOutOfRangeException during load.

@@ -1,8 +1,10 @@
 /*
- * Hosts one data grid window whose content is chosen by x_dgv, a view index from 0 to 6. That
- * index selects which class_dgv_* helper fills and refreshes the grid, which timer settings file
- * is read and written, and which name the HTML export uses. The caller must call set_XDGV and set
- * f_caller before the form loads, because Load reads the timer file and builds the helper.
+ * Hosts one data grid window whose content is chosen by x_dgv, a view index from 0 to 6. Load
+ * looks that index up in VIEW_TAB. The entry decides which class_dgv_* helper fills and refreshes
+ * the grid, which timer settings file is read and written, and which name the HTML export uses.
+ * The caller must call set_XDGV and set f_caller before the form loads, because Load reads the
+ * timer file and builds the helper; the form keeps its entry, so a later change of x_dgv has no
+ * effect on an open window.
  * Refreshing happens from the View menu or from a timer whose interval can arrive later as window
  * message 3018. On close the form sends message 3009 to f_caller unless close_flag is set, and
  * then saves the timer state.
@@ -27,8 +29,8 @@
         /// </summary>
         formMain fm;
         /// <summary>
-        /// View selectors stored in x_dgv; each value also indexes TIMER_FILE_TAB and html_name, so
-        /// both arrays must keep seven entries in this order.
+        /// View selectors stored in x_dgv; each value needs one entry in VIEW_TAB. Entries are
+        /// found by this value, so their order in the table does not matter.
         /// </summary>
         public const int XDGV_EC = 0;
         public const int XDGV_SV = 1;
@@ -44,9 +46,43 @@
         /// </summary>
         int time_interval = 3;
 
-        private static string[] TIMER_FILE_TAB = {
-            "timer_ec.txt", "timer_sv.txt", "timer_dv.txt",
-            "timer_v.txt", "timer_ce.txt", "timer_rp.txt", "timer_al.txt" };
+        /// <summary>
+        /// Builds the helper of one view for the given form, stores the form's refresh action and
+        /// fills the grid once.
+        /// </summary>
+        private delegate void open_view(formDgv form, int x);
+
+        /// <summary>
+        /// Everything that differs from view to view. The entries are shared by all open windows,
+        /// so they must not hold a helper or any other state of a single form.
+        /// </summary>
+        private class view_def {
+            public readonly int x_dgv;
+            public readonly string timer_file;
+            public readonly string html_name;
+            public readonly open_view open;
+
+            public view_def(int x_dgv, string timer_file, string html_name, open_view open) {
+                this.x_dgv = x_dgv;
+                this.timer_file = timer_file;
+                this.html_name = html_name;
+                this.open = open;
+            }
+        }
+
+        /// <summary>
+        /// One entry per view: selector, timer settings file, HTML export name, and the method that
+        /// opens the view. A new view needs its XDGV_ constant and one entry here.
+        /// </summary>
+        private static readonly view_def[] VIEW_TAB = {
+            new view_def(XDGV_EC, "timer_ec.txt", "EC", open_v),
+            new view_def(XDGV_SV, "timer_sv.txt", "SV", open_v),
+            new view_def(XDGV_DV, "timer_dv.txt", "DVVAL", open_v),
+            new view_def(XDGV_V, "timer_v.txt", "V", open_v),
+            new view_def(XDGV_CE, "timer_ce.txt", "CE", open_ce),
+            new view_def(XDGV_RP, "timer_rp.txt", "Report", open_rp),
+            new view_def(XDGV_AL, "timer_al.txt", "Alarm", open_al) };
+
         private System.Windows.Forms.DataGridView dgv;
         private System.Windows.Forms.MenuStrip menuMain;
         private System.Windows.Forms.ToolStripMenuItem menuFile;
@@ -67,15 +103,16 @@
         public int x_dgv = 0;
 
         /// <summary>
-        /// Only the helper that matches x_dgv is created; the other fields stay null.
-        /// </summary>
-        class_dgv_v class_dgv_ec = null;
-        class_dgv_v class_dgv_sv = null;
-        class_dgv_v class_dgv_dv = null;
-        class_dgv_v class_dgv_v = null;
-        class_dgv_CE class_dgv_ce = null;
-        class_dgv_Report class_dgv_rp = null;
-        class_dgv_Alarm class_dgv_al = null;
+        /// VIEW_TAB entry this window was loaded with; null until Load runs. Code that depends on
+        /// the view reads this field and not x_dgv, which a caller can still change.
+        /// </summary>
+        private view_def view = null;
+
+        /// <summary>
+        /// Refreshes the grid through the helper built for this window; null until
+        /// create_dgv_class runs.
+        /// </summary>
+        private MethodInvoker refresh_view = null;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -107,6 +144,9 @@
             // Starts with the timer off, so the timer is switched on only if the file says ON;
             // with no file the view stays off with a 3-second interval.
             set_timer_menu_onoff(false);
+            // From here on the window belongs to this view; the timer file and the helper below
+            // both come from the entry.
+            view = find_view(x_dgv);
             restore_refresh_timer();
             create_dgv_class();
             timer1.Interval = time_interval * 1000;
@@ -138,63 +178,58 @@
 
             // Builds the helper for the current view and fills the grid once; refresh_dgv later
             // calls the same helper, so this must run first.
-            switch(x_dgv) {
-            case XDGV_EC:
-                class_dgv_ec = new class_dgv_v(f_caller, this, dgv, x_dgv);
-                class_dgv_ec.show_data();
-                break;
-            case XDGV_SV:
-                class_dgv_sv = new class_dgv_v(f_caller, this, dgv, x_dgv);
-                class_dgv_sv.show_data();
-                break;
-            case XDGV_DV:
-                class_dgv_dv = new class_dgv_v(f_caller, this, dgv, x_dgv);
-                class_dgv_dv.show_data();
-                break;
-            case XDGV_V:
-                this.class_dgv_v = new class_dgv_v(f_caller, this, dgv, x_dgv);
-                this.class_dgv_v.show_data();
-                break;
-            case XDGV_CE:
-                class_dgv_ce = new class_dgv_CE(f_caller, this, dgv, x_dgv);
-                class_dgv_ce.show_data();
-                break;
-            case XDGV_RP:
-                class_dgv_rp = new class_dgv_Report(f_caller, this, dgv, x_dgv);
-                class_dgv_rp.show_data();
-                break;
-            case XDGV_AL:
-                class_dgv_al = new class_dgv_Alarm(f_caller, this, dgv, x_dgv);
-                class_dgv_al.show_data();
-                break;
+            view.open(this, view.x_dgv);
+        }
+
+        /// <summary>
+        /// Returns the VIEW_TAB entry for a selector. An unknown selector is a caller's mistake and
+        /// stops the load with IndexOutOfRangeException.
+        /// </summary>
+        private static view_def find_view(int x) {
+
+            foreach(view_def v in VIEW_TAB) {
+                if(v.x_dgv == x) return v;
             }
+            throw new IndexOutOfRangeException("x_dgv = " + x.ToString());
+        }
+
+        // The open_* methods differ only in the helper type, because the helpers are used here
+        // without a common base type. Each one stores the refresh action before it calls
+        // show_data, so a refresh that arrives during the first fill already finds its helper.
+
+        /// <summary>
+        /// Opens the EC, SV, DV and V views, which share one helper type; x tells it which one.
+        /// </summary>
+        private static void open_v(formDgv form, int x) {
+            class_dgv_v helper = new class_dgv_v(form.f_caller, form, form.dgv, x);
+
+            form.refresh_view = delegate() { helper.refresh_dgv(); };
+            helper.show_data();
+        }
+
+        private static void open_ce(formDgv form, int x) {
+            class_dgv_CE helper = new class_dgv_CE(form.f_caller, form, form.dgv, x);
+
+            form.refresh_view = delegate() { helper.refresh_dgv(); };
+            helper.show_data();
+        }
+
+        private static void open_rp(formDgv form, int x) {
+            class_dgv_Report helper = new class_dgv_Report(form.f_caller, form, form.dgv, x);
+
+            form.refresh_view = delegate() { helper.refresh_dgv(); };
+            helper.show_data();
+        }
+
+        private static void open_al(formDgv form, int x) {
+            class_dgv_Alarm helper = new class_dgv_Alarm(form.f_caller, form, form.dgv, x);
+
+            form.refresh_view = delegate() { helper.refresh_dgv(); };
+            helper.show_data();
         }
 
         void refresh_dgv() {
-
-            switch(x_dgv) {
-            case XDGV_EC:
-                class_dgv_ec.refresh_dgv();
-                break;
-            case XDGV_SV:
-                class_dgv_sv.refresh_dgv();
-                break;
-            case XDGV_DV:
-                class_dgv_dv.refresh_dgv();
-                break;
-            case XDGV_V:
-                this.class_dgv_v.refresh_dgv();
-                break;
-            case XDGV_CE:
-                class_dgv_ce.refresh_dgv();
-                break;
-            case XDGV_RP:
-                class_dgv_rp.refresh_dgv();
-                break;
-            case XDGV_AL:
-                class_dgv_al.refresh_dgv();
-                break;
-            }
+            refresh_view();
         }
 
         /// <summary>
@@ -236,7 +271,7 @@
         }
 
         void restore_refresh_timer() {
-            string path = fm.BASE_DIR + @"\" + TIMER_FILE_TAB[x_dgv];
+            string path = fm.BASE_DIR + @"\" + view.timer_file;
             string buff;
 
 
@@ -267,7 +302,7 @@
         }
 
         void save_refresh_timer() {
-            string path = fm.BASE_DIR + @"\" + TIMER_FILE_TAB[x_dgv];
+            string path = fm.BASE_DIR + @"\" + view.timer_file;
             // Overwrites the file with two lines, in the order restore_refresh_timer reads them:
             // ON or OFF, then the interval.
             System.IO.StreamWriter fp = new System.IO.StreamWriter(path);
@@ -289,9 +324,6 @@
             timer1.Enabled        = f;
         }
 
-        private string[] html_name = {
-            "EC", "SV", "DVVAL", "V", "CE", "Report", "Alarm" };
-
         private void menuHtml_Click(object sender, System.EventArgs e) {
             DateTime dt;
             String hdr;
@@ -302,8 +334,8 @@
 
             // For example, view 2 proposes DVVAL_info.html and a header made of DVVAL plus the
             // timestamp.
-            html_path = html_name[x_dgv] + "_info.html";
-            hdr = html_name[x_dgv] + " - 情報一覧表　　　　" + hdr;
+            html_path = view.html_name + "_info.html";
+            hdr = view.html_name + " - 情報一覧表　　　　" + hdr;
 
             html_path = DshDgvLib.DshDgvHtml.InputHtmFileName(html_path);
             // An empty name ends the command without writing or showing a file.
